When Max is set below the current Min, Min is lowered to match, but only MaxChanged is raised. Anyone tracking Min through MinChanged is left with an outdated value. MinChanged should be raised too, after MaxChanged, whenever setting Max actually moves Min.

The Max setter stores the value, calls CheckBorders and then calls OnMaxChanged. CheckBorders assigns max to min when min compares greater, but it returns nothing, so the setter cannot tell whether Min has just moved. The comment there admits the gap: Min drops, yet only MaxChanged fires. A listener that displays or caches Min from its event keeps a number the range no longer holds.

CheckBorders already makes the comparison that decides the matter, so I let it report whether it lowered Min, and the Max setter acts on the answer. Calling OnMinChanged inside CheckBorders would be shorter, but the header says each setter calls its matching hook after the same correction, so a clamped Min assignment would then announce itself twice. Calling OnMinChanged after every Max assignment would be wrong the other way, announcing changes that never happened.

Take Min 5 and Max 10. Setting Max to 3 leaves both at 3; today that yields MaxChanged with 3 and nothing else, and afterwards it yields MaxChanged with 3 followed by MinChanged with 3. Setting Max to 7 leaves Min at 5 and still raises only MaxChanged. Setting Max to exactly 5 does not move Min either, because the comparison is strictly greater, so MinChanged stays silent there.

I keep MaxChanged first because it is the cause, and both fields are already consistent when either hook runs. LimitedValue overrides both hooks and passes on to the base, so its OnMinChanged will now also run in the dragging case; it probably adjusts its own value there, which is worth checking with Max lowered below Min. The header comment and the one in the setter need to describe the second notification. Tests should pin the order and the arguments for the 3 case, and the absence of MinChanged for 7 and 5.

@@ -1,7 +1,8 @@
 /*
  * Holds a Min and Max of a comparable struct type and keeps Min no greater than Max. Each setter
  * stores its value, pulls Min down to Max if it has passed it, and then calls the matching hook.
- * The hook raises MinChanged or MaxChanged. Derived types supply GetRange.
+ * The hook raises MinChanged or MaxChanged. When setting Max also moves Min, both hooks are called,
+ * the one for Max first. Derived types supply GetRange.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,9 +36,14 @@
     {
         this.max = v;
         // Lowering Max below Min drags Min down with it: setting Max to 3 while Min is 5 leaves
-        // both at 3, yet only MaxChanged fires.
-        this.CheckBorders();
+        // both at 3, and MinChanged fires after MaxChanged.
+        bool minMoved = this.CheckBorders();
         this.OnMaxChanged(this.max);
+
+        if (minMoved)
+        {
+            this.OnMinChanged(this.min);
+        }
     }
 
     public void SetMinValue(T v)
@@ -78,14 +84,20 @@
         return string.Format(CultureInfo.InvariantCulture, "{{\"Min\":{0},\"Max\":{1}}}", this.Min, this.Max);
     }
 
-    private void CheckBorders()
+    /// <summary>
+    /// Pulls Min down to Max if it has passed it. Returns true if Min had to move.
+    /// </summary>
+    private bool CheckBorders()
     {
         int c = this.min.CompareTo(this.max);
 
         if (c > 0)
         {
             this.min = this.max;
+            return true;
         }
+
+        return false;
     }
 
     protected virtual void OnMinChanged(T args)
